The rule that turns a row position into an instrument is written out twice in the follow settings list adapter, so a change to the row layout could be made in one place and missed in the other. Keep that rule in one place, with every row showing exactly what it shows today.

The indexer already answers the question of which instrument sits on a row: it gives null for row 0, the "all" row, and otherwise subtracts one and reads from _instruments. The code that fills an instrument row does the same subtraction itself, directly on the list, just before it sets the label from instrument.Name and the checkbox from instrument.Following. Both agree today, but only because the same offset is typed twice. If another fixed row ever joined the "all" row and only one of them were adjusted, the adapter would report one instrument for a row and draw another.

I want the row-building code to ask the indexer. It is the natural owner, since it is the adapter's public answer for a position and already carries the comment explaining the shift. A named constant for the offset would still leave two subtractions to keep aligned, and a separate helper would only duplicate what the indexer does. While I am there, the indexer's early return collapses into a single conditional expression, with its two comments joined into one, so the whole rule reads at a glance.

With three instruments, position 2 gives _instruments[1] from the list access now and gives the same element through this[position] afterwards. Position 0 still yields null from the indexer, and position 4 still ends in an out-of-range failure from the list, because the index is 3 either way. The one thing to watch is that the indexer can return null, which instrument.Name would not survive. Row 0 probably never gets that far, since the present subtraction would give index -1 and throw there.

The settings dialog builds the adapter from its activity and a list, and neither the constructor nor the indexer's signature changes, so it needs no adjustment. A test should pin down that position 0 gives null, that positions 1 to 3 give the three instruments in order, and that each row's label matches the name of the instrument the indexer returns for that position.

@@ -42,14 +42,9 @@
         {
             get
             {
-                // Row 0 is the "all" row, which has no instrument.
-                if (position == 0)
-                {
-                    return null;
-                }
-                // Row positions are shifted by one: with three instruments, rows 1 to 3 map to
-                // _instruments[0] to _instruments[2].
-                return _instruments[position - 1];
+                // Row 0 is the "all" row, which has no instrument. Later rows are shifted by one:
+                // with three instruments, rows 1 to 3 map to _instruments[0] to _instruments[2].
+                return position == 0 ? null : _instruments[position - 1];
             }
         }
 
@@ -79,7 +74,8 @@
                 layout = _context.LayoutInflater.Inflate(Resource.Layout.apt_instruments_list_item, null);
                 TextView textViewApt = layout.FindViewById<TextView>(Resource.Id.apt_instruments_list_item_instrument_label);
                 CheckBox checkboxAptActive = layout.FindViewById<CheckBox>(Resource.Id.apt_instruments_list_item_instrument_checkbox);
-                IInstrument instrument = _instruments[position - 1];
+                // The indexer alone knows how row positions map to instruments.
+                IInstrument instrument = this[position];
 
                 textViewApt.Text = instrument.Name;
                 checkboxAptActive.Checked = instrument.Following;
